Moving a comment to a chosen point is awkward today. The operation that writes a comment's position back to its root comment can only use whatever position the comment itself holds, and it reads that at the moment it runs, not when it is created. Its description already speaks of a provided position point, yet there is no way to provide one.

Let whoever creates the operation optionally say which Revit point to write, for every comment type. Creating it without a point must keep working exactly as now. The comment's own position must not be altered by this operation.

The class summary promises to set a comment's position "based on the provided position point", but the constructor takes the target, a sheet, a graphics manager, a repository and unit settings, and no point. Every branch that builds the domain point reads this.Target.Position directly. The only way to send a different point is to change the comment's own Position first and then let the operation pick it up.

That has a second consequence. The read happens inside ExecuteDocumentChange, not in the constructor. I know that the comments manager hands a new SetPositionOperation to a scheduler, so there is probably a gap between creation and execution. If Position changes in that gap, the operation writes the newer value, and the caller cannot fix the point it meant at the time it asked.

Take a ThreeD comment whose Position is (10, 0, 0), with a caller that wants the root comment to point at (12, 4, 0). Under the present lines the result is (10, 0, 0) passed through ToDomainPoint with ToAlmetiaScale, because nothing else can reach that call. With an optional point supplied, (12, 4, 0) goes through the same call with the same scale, and the comment still holds (10, 0, 0). If no point is supplied, the result is (10, 0, 0) converted, just as now.

The simplest shape is an extra constructor parameter at the end, an XYZ that defaults to null. The existing five-argument creation then compiles unchanged and means what it means today. A second constructor would do the same job, but it would repeat the parameter list for no gain. A settable property would be worse: the operation could be altered after it has been scheduled, which is the very uncertainty I want to remove. A readonly field fits the other two fields, and XYZ comes from the Revit namespace that already supplies View here. I am taking Position to be an XYZ as well, which its use with these conversions suggests; the compiler will settle that.

I also considered assigning the supplied point to Target.Position at the start of the run and leaving the branches alone. That is shorter, but it gives the operation a side effect on the Revit-side comment that it does not have now, and anything drawn from Position would probably disagree with what is on screen until it is refreshed. Keeping the comment's Position read-only here is the cleaner contract. The cost is that the two can differ until someone resolves the position again, so the class remarks should say so plainly.

The choice between the supplied point and the comment's own should be made once. I make it in ExecuteDocumentChange and pass the result into GetDomainPoint as an argument. All four conversions then work on that argument: the scaled ThreeD one, the two TwoD ones and the PartiallyThreeD one. Putting the fallback into each branch would invite one of them to be forgotten, and the mistake would only show for one comment type. The fallback still reads Target.Position at run time, so the timing for existing callers does not move.

The supplied point has to be in the same coordinates as Position, because it goes through the same scale, sheet size, outline and projection transform. A caller holding a point that is already in domain or sheet coordinates would get it converted twice, so the parameter documentation has to name the expected space. The origin deserves a thought too: (0, 0, 0) is a real XYZ object, not null, so it is honoured as a supplied point and does not trigger the fallback. Only null means that no point was given.

The rest keeps its order. The missing root comment still throws before any position is looked at, the TwoD branch still decides on the transform through Is2D, and an unknown comment type still throws with the same text. The opening comment describes the source as the comment's current Position, which would be only half true, so it needs rewording along with the class remarks.

Tests should pin down three things. Without a point, changing Position between construction and execution should still affect the result. With a point, the same change should not affect it, and Target.Position should be the same before and after the run. Finally, each comment type should be run with a supplied point different from Position, including a TwoD comment on both a 2D view and another kind of view, since those are separate calls. A case with the origin as the supplied point is cheap and guards the null rule.

@@ -1,6 +1,8 @@
 /*
- * Does the reverse of ResolvePosition: the comment's current Revit Position is written back as the
- * root comment's target point. ThreeD points are scaled by the unit settings. TwoD points become
+ * Does the reverse of ResolvePosition: a Revit position is written back as the root comment's
+ * target point. It is the position handed to the constructor or, when none is given, the comment's
+ * current Position at the time the operation runs.
+ * ThreeD points are scaled by the unit settings. TwoD points become
  * sheet coordinates, using the model-to-projection transform unless the view is 2D.
  * PartiallyThreeD points always use the transform. Graphics and the repository are not touched.
  */
@@ -20,18 +22,44 @@
     /// <summary>
     /// Represents an operation to set the position of a comment based on the provided position point.
     /// </summary>
+    /// <remarks>
+    /// Without a provided point the comment's own position is used. That position is only read here,
+    /// so after writing a provided point the two can differ until the position is resolved again.
+    /// </remarks>
     internal sealed class SetPositionOperation : RevitCommentOperationBase
     {
         private readonly SheetAsset sheet;
 
         private readonly Core.UnitSettings units;
 
-        public SetPositionOperation(RevitComment target, SheetAsset sheet, ICommentGraphicsManager graphicsManager, RevitCommentsRepository repository, Core.UnitSettings units)
+        // Null when the comment's own position has to be written.
+        private readonly XYZ providedPosition;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetPositionOperation"/> class.
+        /// </summary>
+        /// <param name="target">The comment whose root comment gets the new target point.</param>
+        /// <param name="sheet">The sheet used to map TwoD and PartiallyThreeD comments.</param>
+        /// <param name="graphicsManager">The comment graphics manager.</param>
+        /// <param name="repository">The comments repository.</param>
+        /// <param name="units">The unit settings used to scale ThreeD comments.</param>
+        /// <param name="position">
+        /// The point to write, in the same Revit coordinates as the comment's position,
+        /// or null to use the comment's position at the time the operation runs.
+        /// </param>
+        public SetPositionOperation(
+            RevitComment target,
+            SheetAsset sheet,
+            ICommentGraphicsManager graphicsManager,
+            RevitCommentsRepository repository,
+            Core.UnitSettings units,
+            XYZ position = null)
             : base(target, graphicsManager, repository, null)
         {
             this.sheet = sheet;
             // Units are required; the sheet is not checked, and ThreeD comments never read it.
             this.units = units.ThrowIfNull();
+            this.providedPosition = position;
         }
 
         protected override void ExecuteDocumentChange()
@@ -42,15 +70,17 @@
                 throw new InvalidOperationException("Comment root is not initialized.");
             }
 
-            this.Target.RootComment.TargetPoint = this.GetDomainPoint();
+            // The comment's own position is read only now, so later moves are still picked up.
+            var position = this.providedPosition ?? this.Target.Position;
+            this.Target.RootComment.TargetPoint = this.GetDomainPoint(position);
         }
 
-        private DomainPoint3D GetDomainPoint()
+        private DomainPoint3D GetDomainPoint(XYZ position)
         {
             switch (this.Target.CommentType)
             {
                 case CommentType.ThreeD:
-                    return this.Target.Position.ToDomainPoint(this.units.ToAlmetiaScale);
+                    return position.ToDomainPoint(this.units.ToAlmetiaScale);
                 case CommentType.TwoD:
 
                     var viewElement = (View)this.Target.Document.GetElement(this.sheet.ViewId);
@@ -59,15 +89,15 @@
                     if (!viewElement.Is2D())
                     {
                         // With transform
-                        return this.Target.Position.ToDomainSheetPoint(this.sheet.Size, this.sheet.ViewOutline, this.sheet.ModelToProjectionTransform);
+                        return position.ToDomainSheetPoint(this.sheet.Size, this.sheet.ViewOutline, this.sheet.ModelToProjectionTransform);
                     }
                     else
                     {
                         // Without transform
-                        return this.Target.Position.ToDomainSheetPoint(this.sheet.Size, this.sheet.ViewOutline);
+                        return position.ToDomainSheetPoint(this.sheet.Size, this.sheet.ViewOutline);
                     }
                 case CommentType.PartiallyThreeD: // For 3D views
-                    return this.Target.Position.ToDomainSheetPoint(this.sheet.Size, this.sheet.ViewOutline, this.sheet.ModelToProjectionTransform);
+                    return position.ToDomainSheetPoint(this.sheet.Size, this.sheet.ViewOutline, this.sheet.ModelToProjectionTransform);
                 // An unknown type throws here, while ResolvePosition logs and returns null.
                 default: throw new InvalidOperationException($"Unknown comment type {this.Target.CommentType} for comment {this.Target.RootCommentId}.");
             }
